While a time condition is in effect, a periodic reward that has reached its limit still shows as used up after a new period begins, unless the condition ends years away. The used-up check should follow the same period rule that decides exchangeability, so players aren't told a renewed reward is gone.

The used-up check only considers the period inside the branch where timeSpan.Days exceeds FIVE_YEARS. There it asks GetNextExchangeableDate and returns false if that date has passed. For a condition ending sooner, it goes straight to isConditionMet && isOverExchangedAt, so an old exchange keeps counting for as long as the condition that covered it lasts. The end date of a condition says nothing about whether a daily or weekly count has started over, so tying the period test to it is the cause.

Take a daily reward with a PeriodCount of 1, a maximum of 1 and an ExchangeCount of 1, exchanged yesterday under a condition that ends in ten days. Today timeSpan.Days is nowhere near FIVE_YEARS, both flags are true, and the reward is reported as used up. With the period tested first, a new period has begun, so the answer is false. If the exchange happened earlier today instead, no new period has begun and the answer stays true in both cases.

I could simply lift the GetNextExchangeableDate comparison out of the branch, but CheckExchangeableInCycle already holds the shared period rule, and using it keeps this answer from drifting away from the exchangeability check. The existing comparison is also strict: at the exact instant the next date arrives, it still falls back to the count. The shared rule settles that instant too, so the far-off case may change at that boundary, which is the agreement I want.

I call the shared rule only when isOverExchangedAt is true. That guarantees MaxExchangeCount has a value, and below the limit every remaining return is false anyway. The reset flag it takes is a local that I discard, since this method only answers a question. The FIVE_YEARS branch stays, because it still ignores isConditionMet for very long conditions. Tests should pin down a short condition on either side of a period change, the same pair for a far-off end date, and an exchange made outside the current condition, which must still give false.

@@ -4,7 +4,7 @@
  * possible. Each check reads the last exchange time, the exchange and maximum counts, the period
  * type and length, and the optional time-condition group set from the IExchangeReward.
  * CheckExchangeableInCycle holds the shared period rule: once a new period has begun, the count is
- * treated as reset.
+ * treated as reset. The used-up check follows the same rule while a condition is in effect.
  */
 using System;
 
@@ -104,25 +104,25 @@
             // 条件にあっているかどうか
             var isConditionMet = condition.IsConditionMet(data.ExchangedAt.Value);
 
+            // 新しい期間に入っていれば、条件の残り時間に関係なくまだ買えるはず
+            // The reset flag is discarded here.
+            var resetCnt = false;
+            if(isOverExchangedAt && CheckExchangeableInCycle(data, ref resetCnt))
+            {
+                return false;
+            }
+
             // 終了時刻までの残り時間
             var timeSpan = condition.DateRange.EndDate - DRServerTime.Time;
-            // When the current condition ends more than FIVE_YEARS days from now, the period
-            // decides. If the next exchangeable date has already passed, the limit is not used up;
-            // otherwise the count decides.
+            // When the current condition ends more than FIVE_YEARS days from now, the count alone
+            // decides within the period.
             if(timeSpan.Days > FIVE_YEARS)
             {
-                // 次期交換可能な日時が現在時刻よりも前ならまだ買えるはず
-                var nextExchangeableDate = GetNextExchangeableDate(data);
-                if(nextExchangeableDate < DRServerTime.Time)
-                {
-                    return false;
-                }
-
                 // 残り時間がすっげぇ先ならもう買われてるかどうかで
                 return isOverExchangedAt;
             }
 
-            // 条件が外部なら自然とfalse
+            // 同じ期間内の交換でも、条件が外部なら自然とfalse
             return isConditionMet && isOverExchangedAt;
         }
 
